Adding a chat result strips spaces around the code before storing it, but the lookup that guards each write uses the code exactly as typed. A code with a leading space therefore slips past the duplicate check when added, and the same text is reported as non-existent when changing or deleting the result it created. Adding, changing and deleting should all treat the code without its surrounding spaces, in validation where it applies, the existence check, the statement and the audit entry. Codes without surrounding spaces must behave as today, and the plain lookup stays as it is.

The stored form of a result's code and the form used to look for it are not the same. In Incluir, codigo is taken straight from local.Codigo and goes as it stands into Consistir and then into Ler, while the comment above the validation says that the value actually inserted is codigo.Trim(). The guard therefore asks about one string and the insert writes another. Alterar starts from the same raw value and hands it to Ler too, and Excluir has a comment admitting that a code with surrounding spaces may not be found.

Take " RE1" when "RE1" is already stored. In Incluir, Ler(" RE1") finds no row and returns a message, so the duplicate test passes and the insert goes ahead with "RE1". What follows depends on the table: with a unique key the database refuses it and the caller gets the database's message wrapped in "Falha na inclusão de resultado." instead of "Já existe o resultado."; without one there are two rows for one code. With the code trimmed first, Ler("RE1") returns an empty string and the method refuses with its own duplicate message before any transaction opens.

The other direction is just as awkward. If "RE9" is not stored and someone adds " RE9", the row goes in as "RE9". Passing the same object to Excluir then throws "Não existe o resultado.", although the row was created from that very object. With the trimmed code, Excluir finds "RE9", deletes it and names "RE9" in the EXCL audit row. Alterar fails today for the same reason and recovers in the same way. Trailing spaces mostly hide the problem, because SQL Server ignores them when it compares strings with an equals sign; leading spaces are what bring it out.

I consider trimming inside Ler, since every guard goes through it, and decide against it. Ler is also used on its own: the chat contact class calls it to check a result code, and the results form calls it to load a record. If Ler accepted " RE1", the contact check would begin to pass a code that the contact may then store with its space, which only moves the mismatch elsewhere. Trimming there alone would also make Excluir worse: the check would pass, the delete would still use local.Codigo and match nothing, and an EXCL audit row would be written for a row that is still there.

So the trimming belongs at the top of the three write methods, in one small private helper, NormalizarCodigo, whose result each method keeps in its codigo local. In Excluir the delete parameter and both code arguments of the audit call have to move to that local as well, because all three read local.Codigo directly. Any Trim the insert or update still applies to the code becomes harmless repetition, so I leave those statements alone. The caller's object is not modified; only the local copy is trimmed.

Validation in Incluir and Alterar now sees the trimmed code, which is right because that is the value to be stored. One consequence is that padding no longer counts towards any length limit, and a code made only of spaces is judged as an empty one. A null code stays null in the helper, so it reaches the same calls as before rather than failing earlier on Trim. A row whose stored code really begins with a space, put there by some other route, could no longer be deleted through Excluir; since inserts here trim, I expect no such rows, but the data is worth a check.

A test should add "RE1", then try to add " RE1" and expect the duplicate exception, with its message, so that a key violation from the database does not pass for success. It should then change the name through " RE1", read "RE1" back to see the new name, delete through " RE1", and confirm that Ler("RE1") returns a non-empty message. That last read matters, because an empty return from Excluir alone does not prove that the row is gone.

The ordinary path keeps its results. The existing tests add and look up "RE1" without spaces, and for such a code Trim returns the same text, so the lookups and the delete receive exactly what they receive now. The exception texts in the three methods do not change either; what changes is only which of them a padded code leads to.

@@ -92,25 +92,38 @@
         }
 
         /// <summary>
+        /// Gives the code in the form the table stores, without surrounding spaces. Each write
+        /// method calls it once and uses the result from then on, so the existence check, the SQL
+        /// statement and the audit row all refer to the same code. A null code stays null and is
+        /// left to the calls that follow.
+        /// </summary>
+        private static string NormalizarCodigo(string codigo)
+        {
+            if (codigo == null)
+                return null;
+            return codigo.Trim();
+        }
+
+        /// <summary>
         /// Validates the record, rejects duplicates, then inserts the row and an INCL audit entry.
         /// It returns an empty string on success and throws on every failure.
         /// </summary>
         public static string Incluir(ChatResultado local)
         {
-            // The fields are read once so that validation, the duplicate check and the insert all
-            // see the same values.
-            string codigo = local.Codigo;
+            // The fields are read once, and the code is trimmed here, so that validation, the
+            // duplicate check and the insert all see the same values.
+            string codigo = NormalizarCodigo(local.Codigo);
             string nome = local.Nome;
             string categoria = local.Categoria;
 
             // Validation runs before any database lookup, so malformed input never reaches Ler.
             // The code is cleaned with LimparCaracteres only for checking. The value actually
-            // inserted is codigo.Trim().
+            // inserted is the trimmed code.
             string erro = Consistir(codigo, nome, categoria);
             if (!erro.Equals(""))
                 throw new Exception("ChatResultadoDAL - Erros detectados.\n" + erro);
             // An empty result from Ler means the code already exists, so a duplicate insert is
-            // refused.
+            // refused. The lookup must use the trimmed code, or " X" would pass while "X" is stored.
             if (Ler(codigo).Equals(""))
                 throw new Exception("ChatResultadoDAL - Já existe o resultado.");
 
@@ -163,15 +176,16 @@
         /// </summary>
         public static string Alterar(ChatResultado local)
         {
-            string codigo = local.Codigo;
+            // Trimmed as in Incluir, so a code typed with spaces finds the row it was stored as.
+            string codigo = NormalizarCodigo(local.Codigo);
             string nome = local.Nome;
             string categoria = local.Categoria;
 
             string erro = Consistir(codigo, nome, categoria);
             if (!erro.Equals(""))
                 throw new Exception("ChatResultadoDAL - Erros detectados.\n" + erro);
-            // Inverted against Incluir: a non-empty result means the code is missing, so the
-            // update is refused.
+            // Inverted against Incluir: a non-empty result means the trimmed code is missing, so
+            // the update is refused.
             if (!Ler(codigo).Equals(""))
                 throw new Exception("ChatResultadoDAL - Não existe o resultado.");
 
@@ -219,9 +233,11 @@
         public static string Excluir(ChatResultado local)
         {
             string erro = "";
-            // The existence check uses the untrimmed code, while the insert and update store
-            // trimmed values. A code with surrounding spaces may not be found.
-            if (!Ler(local.Codigo).Equals(""))
+            // The insert stores trimmed codes, so the existence check, the delete and the audit
+            // row all use the trimmed code too. If only the check did, the delete could match
+            // nothing and still be logged.
+            string codigo = NormalizarCodigo(local.Codigo);
+            if (!Ler(codigo).Equals(""))
                 throw new Exception("ChatResultadoDAL - Não existe o resultado.");
 
             #region // ScopeOption.Required: Se já existe uma transação na thread então a conexão será aberta dentro da thread.
@@ -238,11 +254,11 @@
                 try
                 {
                     comando.CommandText = " delete from ChatResultados where Codigo = @Codigo ";
-                    comando.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
+                    comando.Parameters.Add(new SqlParameter("@Codigo", codigo));
                     comando.ExecuteNonQuery();
 
                     //Gera o LOG                    
-                    Persistencia.Cadastro.LogDAL.Incluir(Comum.CodOperador, "ChatResultado", local.Codigo, "EXCL", local.Codigo);
+                    Persistencia.Cadastro.LogDAL.Incluir(Comum.CodOperador, "ChatResultado", codigo, "EXCL", codigo);
 
                     trans.Complete();
                 }
